Trying a set of configuration overrides today means editing the user's own settings, adding a file named after the machine, or passing every value separately. Let people start the application with --SettingsFile and a path, so that file's values apply for that run, and stop startup if it is missing.

The configuration layers end with a file whose name is built from Environment.MachineName, then INPUT_ environment variables, then the command line. The only file tied to a particular setup is therefore found by a fixed name, not chosen at launch. If someone starts the application with --SettingsFile C:\overrides\demo.json now, the command-line source merely stores that path under the key SettingsFile, and none of these layers opens the file.

I want the chosen file to sit directly above the machine file and below the environment variables. It is a more deliberate choice than a file picked up by machine name, while single values given through the environment or the command line should still win. Suppose the machine file sets Section:X to "a" and demo.json sets it to "b". Today the result is "a"; with the option it becomes "b". Adding INPUT_Section__X=c gives "c" in both cases.

The path has to be known before the later sources are added, so I read it from a small configuration built from the arguments alone. That reuses the argument syntax the command-line source already accepts, both --SettingsFile=path and --SettingsFile path, instead of a hand-written loop over args. It also means only the command line can select a file; a stray environment variable cannot. The null fallback for args moves into a local that both readers share.

A blank or absent value adds no source, so ordinary launches keep the same layers in the same order. Path.GetFullPath makes a relative path, including one with parent segments, follow the current directory. The file is required, because silently ignoring a mistyped path would leave the user believing the overrides are active. Like the machine file, it is not watched for changes. The summary at the top lists the sources in order, so it needs the new layer too. Tests should pin the precedence on both sides, the failure for a missing file, and a start with null args.

@@ -3,6 +3,7 @@
  * stacks configuration sources from lowest to highest precedence: a legacy source, defaults read
  * from new options instances, fixed in-memory values, an update-channel source, an embedded JSON
  * resource, the user settings file, user secrets, assembly attributes, a machine-specific file,
+ * an optional settings file named with --SettingsFile on the command line,
  * prefixed environment variables and the command line. It then binds each user-editable options
  * type to its section and pairs it with a writeable wrapper for the same key. AddInvestigate
  * registers the bulk of the services, typed HTTP clients with retry policies and feature
@@ -196,9 +197,21 @@
                     .AddJsonFile(PathManager.UserSettingsFilePath, true, true)
                     .AddUserSecrets<App>()
                     .AddAssemblyAttributes()
-                    .AddJsonFile($"appsettings.{Environment.MachineName}.json", true)
+                    .AddJsonFile($"appsettings.{Environment.MachineName}.json", true);
+
+                // --SettingsFile names one more JSON file for this run. It is read from the
+                // arguments alone, because its source must be added before the environment
+                // variables and the command line. A file that was asked for must exist.
+                var commandLineArgs = args ?? Array.Empty<string>();
+                var settingsFile = new ConfigurationBuilder()
+                    .AddCommandLine(commandLineArgs)
+                    .Build()["SettingsFile"];
+                if (!string.IsNullOrWhiteSpace(settingsFile))
+                    config.AddJsonFile(Path.GetFullPath(settingsFile));
+
+                config
                     .AddEnvironmentVariables("INPUT_")
-                    .AddCommandLine(args ?? Array.Empty<string>());
+                    .AddCommandLine(commandLineArgs);
             });
 
         /// <summary>
